Opening the advanced settings dialog and accepting it without touching anything can alter the device configuration. A battery temperature flag stored as 2 comes back as 1, and any temperature compensation, charge-stage or bank value that its control cannot show exactly is replaced by what the control shows. Accepting the dialog should leave each of these settings exactly as stored unless its control now shows something different. The bank settings may count as one group: if any of them differs, the whole group is saved as it is today. Names and instances keep being saved as now.

GetData treats the controls as the only truth. It writes showBatteryTemperature, temperatureCompensation, the charge fields and the bank back every time, whether or not the user went near them. That is harmless only where a control can hold the stored value exactly, and the code itself admits one case where it cannot: any nonzero byte shows as a checked box, but only 1 or 0 is written back.

The flag is the certain case. The other fields have the same weakness in a less obvious form. A NumericUpDown holds only values between its minimum and maximum, so a stored compensation outside that range has to be shown as something else; SetNumericUpDownValue probably clamps it. The charge fields pass through ChargeScales in both directions, where clamping or rounding is likely too. In each case the user accepts a dialog they only looked at, and the configuration quietly changes.

The cure is to remember what each control showed right after loading and to write a field only when its control shows something else at save time. I considered keeping the raw stored values instead and putting them back, but that needs a second copy of every field, and for the bank it would mean restoring a whole structure over anything in it that this dialog does not own. Both SetData and GetData are called with the same device's configuration, so leaving an untouched field alone is enough to preserve it.

Take a stored flag of 2. The box is checked, and today accepting the dialog stores 1. With the comparison the box still shows checked, so the byte stays 2. If the user unchecks it, 0 is stored both today and afterwards. For compensation, suppose the box stops at -10 and the stored value is -30: if the helper clamps, today's save writes -10, while the new behaviour keeps -30. A user who enters 2.7 where the box allows it still gets 2, because the conversion to short is the same.

The charge stages go through a helper that writes all the boxes in one call, and I do not want to repeat its scaling here. So I take a copy of the ushorts from bulk onward, let Read fill them as it does now, and then put back the original number for every box that still shows its loaded value. This relies on the layout SetData already assumes, one ushort per ChargeBoxes entry in the same order. A change to one charge box therefore cannot disturb its neighbours.

The bank is coarser. Its Read helper takes the structure, the nine boxes and four further controls together, and nothing here says which field belongs to which box. I skip the call when none of those controls differs and run it unchanged otherwise. That means one altered bank value can still carry a rounded neighbour with it, as today. Splitting it further belongs with the bank helper, not with this dialog.

Timing matters in two places. The snapshot has to be taken after the values are shown but before the three change handlers run; if a handler adjusts a box during loading, that adjustment then counts as a difference and is saved, as it is now. The snapshot also has to be refreshed at the end of GetData. Otherwise a user who unchecks the flag, saves 0, checks it again and saves without a reload would match the first snapshot, and the 0 would stay. If GetData runs with no earlier SetData, there is nothing to compare against, so every field is written as it is today.

There is one limit I accept. If a stored value is out of range and the box shows its minimum, a user who really wants that minimum and types it looks the same as one who did nothing, so the stored value stays. Names and instances stay outside the comparison: the instance lists are refilled when the opposite DC selection changes, so a remembered position in them would not be reliable.

Tests should load a flag of 2, accept, and expect 2; then uncheck and expect 0. They should load a charge value outside its box's range and check that it survives while a neighbouring box is altered and saved. One test should save twice without reloading, returning a control to its first value in between, and expect the second save to store that value. A bank left alone should come back byte for byte.

@@ -2,12 +2,15 @@
  * Moves the 12/24 V MacPlus advanced settings between the unmanaged device configuration and the
  * dialog's controls. SetData fills the name boxes, the NMEA 2000 instance lists, the battery
  * temperature options, the eleven charge-stage boxes and the nine bank boxes, then runs three
- * change handlers. GetData writes the same fields back through the same helpers. ChargeBoxes and
+ * change handlers. GetData writes the names and instances back every time, and the other fields
+ * only where a control no longer shows what was loaded, so that a stored value the controls cannot
+ * show exactly survives an untouched dialog. ChargeBoxes and
  * BankBoxes fix the order in which MacPlusBank pairs boxes with fields, so Show and Read see
  * matching orders. The instance lists come from m_DcInstances, which the caller sets through
  * SetAvailableDcInstances before SetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BeldaNo
@@ -28,14 +31,16 @@
             UpdateDcInstance(cbN2kDc1OutInstance, dcMeterConfigs[1]->nmea2000Instance, dcMeterConfigs[0]->nmea2000Instance);
             // The charger list passes -1 where the DC lists pass the other channel's instance.
             Module1.FillInstanceComboBox(cbN2kChargerInstance, m_DcInstances, pMacPlusConfig->n2kInstance, -1);
-            // Any nonzero byte shows as checked, but GetData writes back only 1 or 0, so a stored
-            // 2 comes back as 1.
+            // Any nonzero byte shows as checked. GetData writes 1 or 0 only if the box has changed,
+            // so a stored 2 stays 2 in an untouched dialog.
             cbShowBatteryTemperature.Checked = pMacPlusConfig->showBatteryTemperature != 0;
             Module1.SetNumericUpDownValue(nbTempCompensate, pMacPlusConfig->temperatureCompensation);
             // Treats the config from bulk onward as consecutive ushorts, one per ChargeBoxes entry
             // in that order, scaled by ChargeScales.
             MacPlusBank.Show(ChargeBoxes, (ushort*)&pMacPlusConfig->bulk, MacPlusBank.ChargeScales);
             MacPlusBank.Show(&pMacPlusConfig->macPlusBank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
+            // Taken before the handlers run, so a value that one of them adjusts is still saved.
+            RememberShownStates();
             // The loaded choices set which inputs are shown and usable, changed or not.
             cbChargerMethod_SelectedIndexChanged(this, EventArgs.Empty);
             cbEnableInputThreshold_SelectedIndexChanged(this, EventArgs.Empty);
@@ -49,11 +54,28 @@
             dcMeterConfigs[0]->nmea2000Instance = (byte)Module1.GetSelectedInstance(cbN2kDc1INInstance);
             dcMeterConfigs[1]->nmea2000Instance = (byte)Module1.GetSelectedInstance(cbN2kDc1OutInstance);
             pMacPlusConfig->n2kInstance = (byte)Module1.GetSelectedInstance(cbN2kChargerInstance);
-            pMacPlusConfig->showBatteryTemperature = (byte)(cbShowBatteryTemperature.Checked ? 1 : 0);
+            if (IsAltered(cbShowBatteryTemperature))
+                pMacPlusConfig->showBatteryTemperature = (byte)(cbShowBatteryTemperature.Checked ? 1 : 0);
             // The explicit decimal-to-short conversion drops the fraction, so 2.7 is saved as 2.
-            pMacPlusConfig->temperatureCompensation = (short)nbTempCompensate.Value;
-            MacPlusBank.Read(ChargeBoxes, (ushort*)&pMacPlusConfig->bulk, MacPlusBank.ChargeScales);
-            MacPlusBank.Read(&pMacPlusConfig->macPlusBank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
+            if (IsAltered(nbTempCompensate))
+                pMacPlusConfig->temperatureCompensation = (short)nbTempCompensate.Value;
+            // Read writes every charge field, so the unaltered ones get their stored ushort back.
+            NumericUpDown[] chargeBoxes = ChargeBoxes;
+            ushort* pCharge = (ushort*)&pMacPlusConfig->bulk;
+            ushort[] storedCharge = new ushort[chargeBoxes.Length];
+            for (int i = 0; i < storedCharge.Length; i++)
+                storedCharge[i] = pCharge[i];
+            MacPlusBank.Read(chargeBoxes, pCharge, MacPlusBank.ChargeScales);
+            for (int i = 0; i < storedCharge.Length; i++)
+            {
+                if (!IsAltered(chargeBoxes[i]))
+                    pCharge[i] = storedCharge[i];
+            }
+            // The bank is saved as a whole as soon as one of its controls is altered.
+            if (BankControls.Exists(IsAltered))
+                MacPlusBank.Read(&pMacPlusConfig->macPlusBank, BankBoxes, cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl);
+            // A second GetData without a reload must compare with what has just been saved.
+            RememberShownStates();
         }
 
         /// <summary>
@@ -66,6 +88,38 @@
         private NumericUpDown[] BankBoxes => new[] { nbMaxInputCurrent, nbConstantVoltage, nbInputSetpoint, nbEnableVoltage, nbDisableVoltage, nbInstantDisable,
             nbEnableDelay, nbDisableDelay, nbSleepDelay };
 
+        private List<Control> BankControls => new List<Control>(BankBoxes) { cbChargeMethod, cbRemoteTerminal, cbEnableInputThreshold, cbCvPowerControl };
+
+        // What each control showed when its field was last loaded or saved.
+        private readonly Dictionary<Control, object> m_ShownStates = new Dictionary<Control, object>();
+
+        private void RememberShownStates()
+        {
+            List<Control> controls = BankControls;
+            controls.AddRange(ChargeBoxes);
+            controls.Add(cbShowBatteryTemperature);
+            controls.Add(nbTempCompensate);
+            foreach (Control control in controls)
+                m_ShownStates[control] = GetShownState(control);
+        }
+
+        // A control that was never remembered counts as altered, so its field is written.
+        private bool IsAltered(Control control)
+        {
+            return !m_ShownStates.TryGetValue(control, out object shown) || !shown.Equals(GetShownState(control));
+        }
+
+        private static object GetShownState(Control control)
+        {
+            if (control is NumericUpDown box)
+                return box.Value;
+            if (control is ComboBox list)
+                return list.SelectedIndex;
+            if (control is CheckBox check)
+                return check.Checked;
+            return control.Text;
+        }
+
         protected unsafe void UpdateDcInstance(ComboBox box, int instanceToInclude, int instanceToExclude)
         {
             Module1.FillInstanceComboBox(box, m_DcInstances, instanceToInclude, instanceToExclude);
